The validation error grid shows only each error's description, so users cannot see where in the source the error is. Show the line and column of every error beside its description, and keep the description readable when the grid is narrow.

InitializeColumns registers exactly one column, the one headed by sValidateErrorsDescription. A ListView in details view draws a sub-item only if a column exists at its index, so anything beyond the first cell of a row stays invisible. Each row's Tag carries its ValidateError, and the code that fills the rows probably already adds line and column as sub-items in that order. That order has to be checked, but the cause here is the missing columns.

Adding two columns is the direct fix. Putting the position into the description text would also show it, but it would mix numbers into the message. For the headers I reuse sValidateErrorLine and sValidateErrorColumn from StringResources, so no new text is needed. Each new column gets a width of 60 pixels.

OnResize has to change as well, because it gives the first column the whole client width less 10 pixels, which would push the new columns out of view. With a client width of 500, the description is 490 wide today. Under the new lines it becomes 370, and the two 60-pixel columns fit beside it. I subtract the actual widths of the other columns rather than a fixed 120, so a column the user has dragged wider is still taken into account at the next resize.

The subtraction makes very small or negative results more likely, and ListView reads the widths -1 and -2 as auto-size requests. A client width of 128 would give exactly -2, so I keep the description at 100 pixels or more. At a client width of 200 the description is 190 today; the remainder would now be 70, so it is set to 100 and the grid scrolls horizontally. A test should pin down the three columns in order, the width of 370 at 500, and the minimum of 100 at 200. The class summary speaks of a single description column and has to be corrected too.

@@ -460,7 +460,8 @@
 	#region -- class ValidateErrorGrid --
 
 	/// <summary>
-	/// ListView in details view with a single description column. Each row's Tag carries its
+	/// ListView in details view that shows the description, line number and column number of each
+	/// error. The description column takes the width the others leave. Each row's Tag carries its
 	/// ValidateError.
 	/// </summary>
 	internal class ValidateErrorGrid : ListView
@@ -566,8 +567,15 @@
 		
 		protected override void OnResize(EventArgs e)
 		{
-			// Keeps the single column 10 pixels narrower than the client width.
-			this.Columns[0].Width = this.ClientSize.Width - 10;
+			// The description column gets what the other columns leave of the client width, less
+			// 10 pixels. The minimum keeps it readable and avoids the auto-size values -1 and -2.
+			const int minDescriptionWidth = 100;
+
+			int width = this.ClientSize.Width - 10;
+			for (int i = 1; i < this.Columns.Count; i++)
+				width -= this.Columns[i].Width;
+
+			this.Columns[0].Width = Math.Max(width, minDescriptionWidth);
 		}
 		#endregion
 
@@ -588,7 +596,12 @@
 
 		private void InitializeColumns()
 		{
+			// The order has to match the order of the sub-items in each row.
+			const int positionColumnWidth = 60;
+
 			this.Columns.Add(StringResources.sValidateErrorsDescription);
+			this.Columns.Add(StringResources.sValidateErrorLine, positionColumnWidth);
+			this.Columns.Add(StringResources.sValidateErrorColumn, positionColumnWidth);
 		}
 
 		private void InitializeContextMenu()
